The project picker accepts a choice only by double click. Nothing tells the user so, the keyboard cannot confirm a tile, and several tiles can be selected although only one counts. A caller also cannot tell "New Project" from a dismissed dialog, since both leave no object and the same dialog result. Add OK and Cancel buttons that answer Enter and Escape, allow one tile at a time with New Project selected at first, and let the tile area grow with the window. Choosing a tile should return an OK result; double-clicking with nothing selected should leave the dialog open.

The only route to an answer today is the DoubleClick subscription on listViewProjects. OnDoubleClick looks at the first selected item, closes at once if its text is StringResources.sNewProject, and otherwise copies the item's Tag into SelectedRhinoObject before closing. The dialog has no accept or cancel button, so a user who selects a tile and presses Enter gets nothing. Someone who does not guess the double click can only close the window.

The second weakness is in what comes back. Every path in OnDoubleClick ends in a bare Close(), and a modal form closed that way reports DialogResult.Cancel. Choosing New Project therefore leaves SelectedRhinoObject null with a Cancel result, and closing the window with its title bar box gives exactly the same pair. If I add a visible Cancel button, that ambiguity matters more, because the button promises that nothing was chosen. So the result has to carry the difference.

I want one place that turns the selected tile into an answer, with both gestures leading to it. ChooseSelectedTile does that: it reads the first selected item's Tag into SelectedRhinoObject, sets DialogResult to OK and lets the existing Close() finish. OnDoubleClick and OnOkClick each just call it. Wiring the button straight to OnDoubleClick would be shorter, but it would leave a handler whose name misstates half of its use.

The comparison with sNewProject can go. The New Project tile is added without a Tag, so casting its Tag with "as RhinoObject" yields null, which is precisely the value that stands for a new project. Project tiles carry their object in Tag. The Tag alone settles both cases, and the answer no longer depends on a localised caption. The comments that credit OnDoubleClick with the matching and the cast have to follow the move.

Take a user who wants the first project, whose tile reads sProject followed by 1. Under the present lines, moving to it with the arrow keys and pressing Enter does nothing. Under the new lines, Enter goes to buttonOk as the form's AcceptButton, ChooseSelectedTile puts that tile's object into SelectedRhinoObject, and the dialog returns OK. A double click on the same tile gives the same object as before, now with OK instead of Cancel.

Take the two null cases next. Double-clicking New Project today ends with null and Cancel, and so does closing the window. Afterwards New Project ends with null and OK, while Escape, the Cancel button and the title bar box end with null and Cancel. A caller that cares can now separate them, and one that reads only the field sees the values it sees now.

That second kind of caller is the one I know of: it builds the dialog from a list of objects, disposes it and then returns SelectedRhinoObject. The field stays public, keeps its type and is still a plain field, so reading it after disposal goes on working. If any code elsewhere tests the dialog result, it has to be checked, because a choice used to report Cancel; that is probably nobody, since such a test could never have told anything apart.

Confirming needs a selection, so the empty case has to be decided. At present a double click with nothing selected still closes the dialog, which is a poor reward for missing a tile. ChooseSelectedTile returns early when SelectedItems is empty, and the dialog stays open. For the button I go one step further: OnSelectedIndexChanged disables buttonOk while no tile is selected, so Enter has no effect either until there is something to confirm.

Multiple selection is the other odd state. The list view never sets MultiSelect, so the framework default of true applies, and a user can mark several tiles while the code silently takes the first. With an explicit OK button that would be a real trap. Setting MultiSelect to false makes the highlighted tile and the returned tile the same one. HideSelection becomes false as well, so the chosen tile stays highlighted when focus moves to a button.

For keyboard use the dialog should open with something selected. I select and focus the New Project tile as soon as it is added, since it is always present, whatever objects were passed in. Enter straight after opening then means New Project, and the arrow keys start from a known place. buttonOk starts out enabled by default, which agrees with this first selection whether or not the change event fires for it during Load.

Cancel needs no handler. buttonCancel carries DialogResult.Cancel, and clicking such a button ends a modal dialog by itself; as the form's CancelButton it also receives Escape. SelectedRhinoObject is never touched on that path, so it stays null. The header already calls this a modal picker, and I extend it to say what null means under each result, because that is the part a caller most needs to know.

The buttons need room. The form and its filled panel are 102 high and the list ends at 95, so I raise both heights to 138 and place the two 25-high buttons at 103, which leaves 10 below them. They are anchored to the bottom right. The list currently has a fixed size however large the window becomes; anchoring it on all four sides keeps it clear of the buttons and gives a longer set of projects more space.

The button captions are the literals "OK" and "Cancel". The tile captions come from StringResources, and in a localised build these two probably belong there too. I would not refer to resource entries that I have not confirmed, though, so the plain words are the safe start. They can be replaced during Load once suitable entries are known to exist.

A test, or a short manual pass, should pin down the pairs of field and result: a project tile through OK and through a double click gives its object with OK, New Project gives null with OK, and Escape gives null with Cancel. It should also clear the selection and confirm that buttonOk is disabled and that ChooseSelectedTile leaves the dialog open. Finally, resizing the window should move the buttons with the corner and stretch the list without overlap.

@@ -2,9 +2,10 @@
  * Modal picker that shows a New Project tile followed by one preview tile for each given object
  * whose geometry carries the project key. On Load, each preview bitmap is rendered at the image
  * list's 80 by 60 size and linked to its list item by key, with the RhinoObject stored in the
- * item's Tag. A double click reads that Tag into SelectedRhinoObject and closes the form, so
- * callers read the field after the dialog returns. Dispose frees the rendered bitmaps along with
- * the designer components.
+ * item's Tag. The OK button, Enter or a double click reads the selected tile's Tag into
+ * SelectedRhinoObject and closes the form with DialogResult.OK, so callers read the field after
+ * the dialog returns. A null field means New Project when the result is OK, and no choice at all
+ * when it is Cancel. Dispose frees the rendered bitmaps along with the designer components.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,10 +38,13 @@
         // The rendered previews, freed with the dialog, since the image list does not free them.
         readonly List<Bitmap> _previews = new List<Bitmap>();
         /// <summary>
-        /// Set by OnDoubleClick; remains null unless a project tile was double-clicked.
+        /// Set by ChooseSelectedTile; remains null unless a project tile was chosen. The dialog
+        /// result tells the New Project tile (OK) from a dismissed dialog (Cancel).
         /// </summary>
         public RhinoObject SelectedRhinoObject;
         private IContainer components;
+        private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.Button buttonCancel;
         public System.Windows.Forms.ImageList imageListPreview;
         private DevComponents.DotNetBar.PanelEx panelEx1;
         public System.Windows.Forms.ListView listViewProjects;
@@ -59,8 +63,11 @@
             // The first one is adding new project icon
             imageListPreview.Images.Add(StringResources.sNewProject, ImageResources.Relief_NewProjectIco);
             // The empty first argument is the item name; the visible text and the image key are
-            // both sNewProject, and OnDoubleClick matches on that text.
-            listViewProjects.Items.Add(string.Empty, StringResources.sNewProject, StringResources.sNewProject);
+            // both sNewProject. The Tag stays empty, so choosing this tile yields no object.
+            ListViewItem newProjectItem = listViewProjects.Items.Add(string.Empty, StringResources.sNewProject, StringResources.sNewProject);
+            // Start on this tile, so that Enter and the arrow keys work as soon as the dialog opens.
+            newProjectItem.Selected = true;
+            newProjectItem.Focused = true;
 
             // Keys use the list index plus one, so skipped objects leave gaps. Example: if the
             // second of three objects lacks the key, the tiles are named sProject plus 1 and
@@ -83,7 +90,7 @@
                         // preview added just above.
                         ListViewItem item = new ListViewItem(key, key);
                         listViewProjects.Items.Add(item);
-                        // The object is stored in Tag, and OnDoubleClick casts it back.
+                        // The object is stored in Tag, and ChooseSelectedTile casts it back.
                         item.Tag = meshobj;
                     }
                 }
@@ -91,24 +98,36 @@
         }
 
         /// <summary>
-        /// SelectedRhinoObject is set only for a project tile; it stays null for the New Project
-        /// tile or an empty selection, and the dialog closes in every case.
+        /// A double click on a tile chooses it at once, without the OK button.
         /// </summary>
         private void OnDoubleClick(object sender, EventArgs e)
         {
-            // With nothing selected, the dialog still closes and SelectedRhinoObject stays null.
-            if (listViewProjects.SelectedItems.Count > 0)
-            {
-                if (listViewProjects.SelectedItems[0].Text == StringResources.sNewProject)
-                {
-                    Close();
-                     
-                }
-                else
-                {
-                    SelectedRhinoObject = listViewProjects.SelectedItems[0].Tag as RhinoObject;
-                }
-            }
+            ChooseSelectedTile();
+        }
+
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            ChooseSelectedTile();
+        }
+
+        private void OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A click beside the tiles clears the selection, and then there is nothing to confirm.
+            buttonOk.Enabled = listViewProjects.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the selected tile as the answer and closes the dialog with DialogResult.OK.
+        /// SelectedRhinoObject stays null for the New Project tile, whose Tag is empty. With
+        /// nothing selected, the dialog stays open.
+        /// </summary>
+        private void ChooseSelectedTile()
+        {
+            if (listViewProjects.SelectedItems.Count == 0)
+                return;
+
+            SelectedRhinoObject = listViewProjects.SelectedItems[0].Tag as RhinoObject;
+            DialogResult = DialogResult.OK;
             Close();
        
         }
@@ -141,6 +160,8 @@
             this.imageListPreview = new System.Windows.Forms.ImageList(this.components);
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.listViewProjects = new System.Windows.Forms.ListView();
+            this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -155,11 +176,13 @@
             this.panelEx1.CanvasColor = System.Drawing.SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.panelEx1.Controls.Add(this.listViewProjects);
+            this.panelEx1.Controls.Add(this.buttonOk);
+            this.panelEx1.Controls.Add(this.buttonCancel);
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelEx1.Location = new System.Drawing.Point(0, 0);
             this.panelEx1.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.panelEx1.Name = "panelEx1";
-            this.panelEx1.Size = new System.Drawing.Size(351, 102);
+            this.panelEx1.Size = new System.Drawing.Size(351, 138);
             this.panelEx1.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panelEx1.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panelEx1.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -172,20 +195,49 @@
             // 
             // listViewProjects
             // 
+            this.listViewProjects.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.listViewProjects.HideSelection = false;
             this.listViewProjects.LargeImageList = this.imageListPreview;
             this.listViewProjects.Location = new System.Drawing.Point(10, 7);
             this.listViewProjects.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.listViewProjects.MultiSelect = false;
             this.listViewProjects.Name = "listViewProjects";
             this.listViewProjects.Size = new System.Drawing.Size(331, 88);
             this.listViewProjects.TabIndex = 1;
             this.listViewProjects.UseCompatibleStateImageBehavior = false;
+            this.listViewProjects.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
             this.listViewProjects.DoubleClick += new System.EventHandler(this.OnDoubleClick);
+            // 
+            // buttonOk
+            // 
+            this.buttonOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonOk.Location = new System.Drawing.Point(185, 103);
+            this.buttonOk.Name = "buttonOk";
+            this.buttonOk.Size = new System.Drawing.Size(75, 25);
+            this.buttonOk.TabIndex = 2;
+            this.buttonOk.Text = "OK";
+            this.buttonOk.UseVisualStyleBackColor = true;
+            this.buttonOk.Click += new System.EventHandler(this.OnOkClick);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(266, 103);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 25);
+            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
             // 
             // SelectorProjectDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(351, 102);
+            this.AcceptButton = this.buttonOk;
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(351, 138);
             this.Controls.Add(this.panelEx1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
